A parameter takes its location, orientation and mirroring from its data object only at the moment that object is attached. If the data object is moved, rotated or mirrored later, the parameter keeps the old placement and the canvas can show it in the wrong spot. Let callers bring an attached parameter's placement up to date on request and learn whether it actually changed. Attaching must behave as it does today.

When an ISchDataParameter is attached, the present code stores it in SchData and copies three values from it: Location, Orientation and IsMirrored. The comment there says outright that this happens once and is not kept in sync afterwards. So the parameter holds a snapshot, and as soon as the data object's placement changes, the two disagree. The only way to get fresh values is to attach the same data object a second time. That works, but it hides the intent and says nothing about whether anything moved.

I want an explicit operation, RefreshPlacement, that repeats the copy from the object already held in SchData. Attaching then calls it, so the three assignments live in one place and cannot drift apart. An automatic update would need a change notification from the data object, and nothing in this code suggests that ISchDataParameter offers one. Reading the values live on every access would mean changing how Location, Orientation and IsMirrored are stored, which probably belongs to the base class and would reach far beyond parameters. ParameterSetBase hands out its parameters as a read-only list, so refreshing the existing instance also suits callers better than building a new one.

The operation returns a bool, because a caller that refreshes many parameters probably wants to redraw only those that moved. I remember the three old values, assign the new ones in the same order as today, and compare afterwards. Comparing what the properties hold before and after, rather than the raw results from the data object, keeps the answer right even if a property converts what it is given. I use object.Equals for location and orientation so that I assume nothing about operators on their types. It does rely on the location type comparing by value, which is probably so for a point but is worth checking.

Take a data object at (100, 200), not mirrored, that is attached and then moved to (150, 200). Under the present lines Location stays at (100, 200) for as long as nobody attaches the object again. With the new operation, a refresh sets Location to (150, 200) and returns true, and a second refresh straight after returns false because nothing differs any more. If only the mirroring flips from false to true, IsMirrored follows and the result is again true.

If no data object is attached, SchData is null and there is nothing to copy, so the refresh returns false and leaves the placement alone. I prefer that to an exception, since a parameter without a data object simply has no newer placement to offer. Attaching ignores the returned value and still ends with the same three values as now. The comment about the single copy has to change, because a later refresh becomes possible, though still only on request. Tests should pin down the moved, rotated and mirrored cases separately, the false result on an unchanged object, the unattached case, and that attaching alone still copies all three values.

@@ -54,6 +54,35 @@
             return SchData.GetParamType();
         }
 
+        /// <summary>
+        /// Copies location, orientation and mirroring from the attached Data Layer object again.
+        /// <see cref="SetSchData"/> does this once; call this method after the attached object
+        /// has been moved, rotated or mirrored.
+        /// </summary>
+        /// <returns>
+        /// True if the placement differs from the earlier one; false if it is the same or if no
+        /// Data Layer object is attached.
+        /// </returns>
+        public bool RefreshPlacement()
+        {
+            if (SchData == null)
+            {
+                return false;
+            }
+
+            var oldLocation = Location;
+            var oldOrientation = Orientation;
+            var oldIsMirrored = IsMirrored;
+
+            Location = SchData.GetLocation().ToPoint();
+            Orientation = SchData.GetOrientation();
+            IsMirrored = SchData.GetIsMirrored();
+
+            return !object.Equals(oldLocation, Location)
+                || !object.Equals(oldOrientation, Orientation)
+                || oldIsMirrored != IsMirrored;
+        }
+
         #region ISchDataObject interface
 
         /// <summary>
@@ -75,11 +104,9 @@
             if (schData is ISchDataParameter schDataParameter)
             {
                 SchData = schDataParameter;
-                // The canvas placement is copied from the data object once, at the moment it is
-                // attached; it is not kept in sync afterwards.
-                Location = SchData.GetLocation().ToPoint();
-                Orientation = SchData.GetOrientation();
-                IsMirrored = SchData.GetIsMirrored();
+                // The canvas placement is copied from the data object at the moment it is attached;
+                // later changes are only picked up when RefreshPlacement is called again.
+                RefreshPlacement();
             }
         }
 
